When the wizard's check for data on the portal, or the registration check that follows it, cannot reach the portal, the page tells the user to correct the problem and retry. It offers nothing to retry with: the message turns red, the check is over and Next stays disabled. Let the user start the failed check again right there on the page, as often as needed, repeating only the check that failed. The message should say how to retry, and its error look should disappear once a new attempt starts. Results other than a communication error should behave as they do today.

The portal precheck runs in two stages. The first asks whether the portal holds data, and the second, started only when data is found, asks whether this computer is the registered one. Each stage runs through a delegate's BeginInvoke, and a timer tick polls the IAsyncResult until it is complete.

Either stage can come back with ExecutionResult.Error. The data check then writes "Cannot communicate to portal. Correct problem and retry please." and the registration check writes "Cannot communicate to portal. Correct problem and retry." Both paint their label red. Neither starts anything afterwards, and Next stays disabled, so the text asks for an action the page does not provide.

The likely workaround is to step back and forward so that the page's AfterDisplay handler runs again. Whether that works on every route depends on the wizard control, and nothing in the message suggests it. It would also repeat the data check when only the registration check has failed.

The cause is structural. The code that starts the data check sits directly in the AfterDisplay handler, and the code that starts the registration check sits inside the tick that handles a successful data check. Neither can be started from anywhere else. I therefore give each its own method, StartPortalDataCheck and StartRegistrationCheck, and let the existing flow call them at the same points as before.

For the trigger I use the status label that already carries the error. OfferPrecheckRetry sets its text, makes it red, gives it a hand cursor and attaches a Click handler. A separate Retry button would be more conventional, but it needs a place in the page's layout, and I would rather not position a control in code beside a designed layout. The label is already where the user is reading, and the new text says to click it.

I also considered retrying automatically on a timer. The message asks the user to correct something first, such as a cable or a proxy setting, so an attempt every few seconds would mostly flicker between waiting and failing. It would also need an interval and a limit that nothing here suggests. A click leaves the moment to the person who knows the problem is fixed.

Take a data check that returns Error and would return Found on a second attempt. Today the label goes red, layoutWait is hidden, _dataOnServer is false and that is the end of it. With the change the label reads "Cannot communicate to portal. Correct problem and click here to retry." A click runs StartPortalDataCheck, the label gets its earlier colour back, the check runs again, and Found leads on to the registration check exactly as a first-time Found does.

Now take Found followed by Error from the registration check. Today _registeredComputer becomes false and the computer status label stays red. With the change a click on that label runs StartRegistrationCheck only. It sets _registeredComputer back to true, shows the waiting text and polls again with PageRestoreFromPortalPrecheckTimer2. The data check is not repeated, because its answer and the next page it chose still hold.

The registration retry needs one thing the first pass does not. By the time the error is handled, the tick has already hidden layoutWait, so StartRegistrationCheck makes it visible again. On the normal path the panel should still be showing from the data check, so setting it there changes nothing.

Withdrawing the offer matters as much as making it. Both start methods call WithdrawPrecheckRetry first, which detaches the Click handler and restores the colour and cursor remembered when the offer was made. A second click while a check is running therefore does nothing, and two checks cannot overlap through this route. Because the page's AfterDisplay handler goes through StartPortalDataCheck, coming back to the page also clears a stale offer instead of showing the waiting text in red. Repeated failures simply make a fresh offer each time, and the handler is never attached twice.

I remember the label's colour rather than resetting it to a default, since the designer may have given it one of its own. One limit follows: a Failure result also paints the computer status label red, and that is not an offer. If the user returns to the page after a Failure and then hits an Error, the remembered colour is red. I leave the Failure path alone, because it is a real answer from the portal with its own inputs, not a communication problem.

Both errors now share one text, held in PrecheckRetryText, where before they differed by one word. It is slightly longer than either old message, so the width of both labels should be checked on the page. A label also cannot take keyboard focus, so this retry is for the mouse only. I accept that here, since nothing that works from the keyboard today is lost.

Outside this form nothing changes. The wizard is entered through StartAtInitialization and StartAtActivation, and neither is touched. The AfterDisplay handler and both timer handlers keep their names and signatures, which matters because the designer code probably attaches the first of them by name. The new fields and methods are all private.

A test should pin down the transitions with a stand-in for the portal. An Error from the data check followed by a click should call the data check a second time, and an Error from the registration check followed by a click should repeat only that one. A click during a running check should start nothing, and after a retry the label should have its earlier colour and cursor back. Success, Failure and no-data results should show the same texts and allow Next just as they do now. The checks are static calls today, so until there is a seam for them this probably has to be walked through by hand with the network disconnected.

@@ -7,7 +7,8 @@
  * handlers pick each page's NextPage or cancel navigation, and AfterDisplay handlers start the
  * work. Fields such as _dataOnServer, _registeredComputer, _ticket and _movementTicketUrl carry
  * portal precheck results into later pages, and _prohibitFormClosing is set when the portal
- * restore starts and cleared on its failure or when final tasks finish.
+ * restore starts and cleared on its failure or when final tasks finish. A precheck that cannot
+ * reach the portal can be started again by clicking its status label.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,66 @@
 
 		#endregion
 		#region PageRestoreFromPortal
+        // Shown by whichever precheck status label offers the retry.
+        private const string PrecheckRetryText = "Cannot communicate to portal. Correct problem and click here to retry.";
+
+        // The status label that offers a retry at the moment, or null when none does, and the
+        // check that a click on it starts again.
+        private Control       _precheckRetryLabel;
+        private MethodInvoker _precheckRetryCheck;
+
+        // The look of that label before the offer, put back when the offer is withdrawn.
+        private Color         _precheckRetryForeColor;
+        private Cursor        _precheckRetryCursor;
+
+        /// <summary>
+        /// Turns a precheck status label into a red, clickable error message. A click runs check,
+        /// which is the start method of the check that could not reach the portal.
+        /// </summary>
+        private void OfferPrecheckRetry(Control label, MethodInvoker check) {
+            WithdrawPrecheckRetry();
+
+            _precheckRetryLabel      = label;
+            _precheckRetryCheck      = check;
+            _precheckRetryForeColor  = label.ForeColor;
+            _precheckRetryCursor     = label.Cursor;
+
+            label.Text               = PrecheckRetryText;
+            label.ForeColor          = Color.Red;
+            label.Cursor             = Cursors.Hand;
+            label.Visible            = true;
+            label.Click             += PrecheckRetryClick;
+            label.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the label plain again, so that it cannot be clicked while a check is running.
+        /// Without a current offer this does nothing.
+        /// </summary>
+        private void WithdrawPrecheckRetry() {
+            if (_precheckRetryLabel == null) {
+                return;
+            }
+
+            _precheckRetryLabel.Click     -= PrecheckRetryClick;
+            _precheckRetryLabel.ForeColor  = _precheckRetryForeColor;
+            _precheckRetryLabel.Cursor     = _precheckRetryCursor;
+            _precheckRetryLabel            = null;
+            _precheckRetryCheck            = null;
+        }
+
+        /// <summary>
+        /// The handler is attached only while a retry is offered. The start method it runs
+        /// withdraws the offer itself.
+        /// </summary>
+        private void PrecheckRetryClick(object sender, EventArgs e) {
+            _precheckRetryCheck();
+        }
+
+        private void PageRestoreFromPortalPrecheckAfterDisplay(object sender, EventArgs e) {
+            StartPortalDataCheck();
+        }
+
         /// <summary>
         /// Resets the precheck state: _registeredComputer starts true, _dataOnServer false, Next is
         /// disabled and the computer status labels are hidden. Refresh repaints the page at once.
@@ -268,7 +329,9 @@
         /// _delegateReference keeps the IAsyncResult that PageRestoreFromPortalPrecheckTimer1
         /// polls.
         /// </summary>
-        private void PageRestoreFromPortalPrecheckAfterDisplay(object sender, EventArgs e) {
+        private void StartPortalDataCheck() {
+            WithdrawPrecheckRetry();
+
             _registeredComputer                               = true;
             _dataOnServer                                     = false;
 
@@ -291,7 +354,7 @@
         /// <summary>
         /// Waits for the data check. Each tick returns until the IAsyncResult is completed, then
         /// stops the timer and reads the result with EndInvoke. An Error result leaves Next
-        /// disabled and shows a retry message. A result with no data enables Next toward
+        /// disabled and offers a retry of this check. A result with no data enables Next toward
         /// pageChooseSource. Found data starts the registration check and a second polling timer.
         /// Session settings are refreshed after every completed check.
         /// </summary>
@@ -309,10 +372,7 @@
 
             //Connection failed
             if (result.Result == ImmediateJobExecutionResult.ExecutionResult.Error) {
-                this.lblPrecheckBackupStatus.Text             = "Cannot communicate to portal. Correct problem and retry please.";
-                this.lblPrecheckBackupStatus.ForeColor        = Color.Red;
-                this.lblPrecheckBackupStatus.Visible          = true;
-                this.lblPrecheckBackupStatus.Refresh();
+                OfferPrecheckRetry(this.lblPrecheckBackupStatus, StartPortalDataCheck);
 
                 this.layoutWait.Visible                       = false;
             
@@ -329,7 +389,7 @@
        
             //Data need to import
             } else {
-                // The computer status label stays hidden until its text is set below.
+                // The computer status label stays hidden until StartRegistrationCheck sets its text.
                 this.lblPrecheckComputer.Visible                  = true;
                 this.lblPrecheckComputerColon.Visible             = true;
 
@@ -342,27 +402,42 @@
                 this.lblPrecheckComputer.Refresh();
                 this.lblPrecheckComputerColon.Refresh();
 
-                this.lblPrecheckComputerStatus.Text               = "Please wait while checking registration status...";
-                this.lblPrecheckComputerStatus.Visible            = true;
-                this.lblPrecheckComputerStatus.Refresh();
-                pageRestoreFromPortalPrecheck.Refresh();
-
-                // Set to true again before the check. PageRestoreFromPortalPrecheckTimer2 clears
-                // it on an Error or Failure result.
-                _registeredComputer                               = true;
-
-                _validateComputerDelegate                         = new ValidateComputerDelegate(ImmediateJobProcessor.ValidateComputer);
-                // With BeginInvoke an out argument is not filled. _movementTicketUrl gets its
-                // value from EndInvoke in PageRestoreFromPortalPrecheckTimer2.
-                _delegateReference                                = _validateComputerDelegate.BeginInvoke(Session.State, out _movementTicketUrl, null, null);
-
-                StartTimer(new EventHandler(PageRestoreFromPortalPrecheckTimer2));
-            }
-        }
-
-        /// <summary>
-        /// Finishes the registration check. Error marks the computer unregistered and leaves Next
-        /// disabled. Failure also marks it unregistered, but it shows the movement ticket inputs
+                StartRegistrationCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the registration check, either after data was found on the portal or as a retry.
+        /// A retry does not repeat the data check, whose result still holds. ValidateComputer runs
+        /// asynchronously and PageRestoreFromPortalPrecheckTimer2 polls it.
+        /// </summary>
+        private void StartRegistrationCheck() {
+            WithdrawPrecheckRetry();
+
+            // Still visible after the data check, but hidden again when a retry comes here.
+            this.layoutWait.Visible                           = true;
+
+            this.lblPrecheckComputerStatus.Text               = "Please wait while checking registration status...";
+            this.lblPrecheckComputerStatus.Visible            = true;
+            this.lblPrecheckComputerStatus.Refresh();
+            pageRestoreFromPortalPrecheck.Refresh();
+
+            // Set to true again before the check. PageRestoreFromPortalPrecheckTimer2 clears
+            // it on an Error or Failure result.
+            _registeredComputer                               = true;
+
+            _validateComputerDelegate                         = new ValidateComputerDelegate(ImmediateJobProcessor.ValidateComputer);
+            // With BeginInvoke an out argument is not filled. _movementTicketUrl gets its
+            // value from EndInvoke in PageRestoreFromPortalPrecheckTimer2.
+            _delegateReference                                = _validateComputerDelegate.BeginInvoke(Session.State, out _movementTicketUrl, null, null);
+
+            StartTimer(new EventHandler(PageRestoreFromPortalPrecheckTimer2));
+        }
+
+        /// <summary>
+        /// Finishes the registration check. Error marks the computer unregistered, leaves Next
+        /// disabled and offers a retry of this check.
+        /// Failure also marks it unregistered, but it shows the movement ticket inputs
         /// and enables Next, so PageRestoreFromPortalPrecheckBeforeMoveNext will read the typed
         /// ticket. Any other result keeps _registeredComputer true and enables Next.
         /// </summary>
@@ -380,9 +455,7 @@
             this.layoutWait.Visible                           = false;
 
             if (result.Result == ImmediateJobExecutionResult.ExecutionResult.Error) {
-                this.lblPrecheckComputerStatus.Text           = "Cannot communicate to portal. Correct problem and retry.";
-                this.lblPrecheckComputerStatus.ForeColor      = Color.Red;
-                this.lblPrecheckComputerStatus.Visible        = true;
+                OfferPrecheckRetry(this.lblPrecheckComputerStatus, StartRegistrationCheck);
                 _registeredComputer                           = false;
                 this.lblPrecheckBackupStatus.Refresh();
 
